The binary format of primitive and string custom attribute values is described twice in the intrinsic serialization type, once for reading and once for writing. Only a comment asks that the two lists cover the same kinds. The rule that string is the special kind is also repeated separately in the default value, both validations and text parsing. Adding or correcting a kind therefore means finding every copy, and a missed one yields values that can be written but not read back. Please have each of these facts stated once. Bytes, accepted values, exceptions and messages must all stay exactly as they are.

The heart of the problem is that `ReadValue` and `WriteValue` are two switches over the same thirteen kinds, from `Boolean` to `String`. One turns bytes into a boxed value, the other turns a boxed value into bytes. Together they define a single format, but nothing in the code ties a reading case to its writing case. The header comment admits as much: it says the two methods handle the same kinds in the same order, which is a promise a person has to keep.

The failure this invites is quiet. If someone adds a case to the writing switch and forgets the reading one, everything compiles, and the gap appears only when a stored value is read back and the default case throws `InvalidOperationException`. A mismatch in width, say a kind written through one method and read through another of a different size, is worse, because it would probably leave the reader at the wrong position for whatever follows.

A smaller repetition sits beside it. The comparison of the kind with `IntrinsicType.String` is spelled out in `GetDefaultSerializedValue`, in `ValidateValue`, in `ValidateRuntimeValue` and in `TryParseValue`, twice as equality and twice as inequality. Three of these ask whether null is a legitimate value, and the fourth asks whether text needs no conversion. Both questions have the same answer for the same reason: string is the one kind here that is not a value type.

For the format I want a reader and a writer to be one unit, so that a kind cannot be given half a definition. A small private class, `ValueFormat`, takes both in its constructor, and a static dictionary called `valueFormats` maps each kind to its instance. On most rows the read call and the write call then stand on the same line, where a mismatch such as `ReadInt16` next to `WriteUInt16` is easy to see.

I considered keeping the switches and merging them into one method with a direction flag. That would put the cases together, but the method would need both a reader and a writer parameter, one of them meaningless on every call, and each case would branch again. Deriving the format from the `System.Type` is no better, since the buffer methods are separately named for each width and a choice per kind would still be needed somewhere.

The reader is passed by `ref`, which rules out `Func` for the reading side, because its parameters cannot be by reference. I therefore declare a private delegate, `ValueReader`, with a `ref BufferReader` parameter. This matters for correctness and not just for compilation: if the reader is a value type, a by-value parameter would advance a copy and leave the caller's position untouched. I declare `ValueWriter` next to it so that the two sides read alike. The reading lambdas have to name their parameter type because of the `ref`, while the writing ones can leave it out.

Boxing deserves a check, because later casts depend on the exact type. Today `ReadValue` returns the result of `ReadInt16` directly as an `object`, so the box holds whatever that method returns. A lambda whose delegate returns `object` performs the same conversion on the same expression, one kind at a time. No common numeric type enters between them, as could happen if the alternatives were joined in a conditional expression. The writing side keeps its exact casts, so the remark that an inexact cast throws `InvalidCastException` moves to the table, where it still applies.

Unsupported kinds need care. Both switches end in a bare `InvalidOperationException`, and a plain dictionary indexer would throw `KeyNotFoundException` instead. I put the lookup in `GetValueFormat`, which uses `TryGetValue` and throws the same exception when there is no entry. The lookup happens when a value is read or written and not in the constructor, because the constructor accepts any kind today and building an instance for a kind without a byte form should remain harmless.

Take a Boolean. Under the present lines, a byte of 2 makes `buffer.ReadByte() != 0` true, so the result is a boxed `true`, and writing that value back gives the byte 1. Under the new lines the Boolean entry evaluates the same comparison and the same conditional, so 2 still reads as `true` and `true` is still written as 1. That asymmetry is deliberate tolerance on reading, and the comment that explains it goes with the entry.

Now take the Int64 kind with a boxed `int` 5. `ValidateValue` rejects it today because the type of the value is not exactly the runtime type, and it still does, since only the null half of the condition is phrased differently. If the same value reaches `WriteValue` without validation, the cast to `long` throws `InvalidCastException` before anything is written, both now and afterwards. With the `Object` kind, reading ends in `InvalidOperationException` in both versions, now by way of the missing entry.

For the string rule I add a private property, `IsString`, beside `RuntimeType`. In the validations the condition becomes `value == null ? !this.IsString : ...`, which is the same truth table: null passes for string and fails for every other kind. I leave the two methods separate, because one demands an exact type and the other accepts anything `IConvertible`, and their messages differ accordingly. Folding them into one helper would need a flag or a text fragment as an argument and would save very little.

Callers should notice nothing. The enumeration serialization type wraps an instance of this class and forwards reading, writing, validation and parsing to it, so it relies on the signatures and on the exact boxed types, and both are unchanged. The dictionary is filled once when the type is initialised and only read afterwards, so sharing it between threads is safe. The cost is one lookup and one delegate call per value, which I accept for a format that is defined in one place.

Two supporting pieces follow. The file needs `System.Collections.Generic` for the dictionary. The header comment has to change as well, since it describes switches that keep the format in step by matching order; it should instead point to the table as the single description and say that a kind without an entry throws.

A test should pin the round trip for every one of the thirteen kinds, with boundary values such as the minimum and maximum of the integers, and should check the runtime type of what comes back as well as its value. It should also read a Boolean from a byte other than 0 and 1, round-trip a null string, and confirm that a kind without an entry throws `InvalidOperationException` in both directions. For the string rule, null should pass both validations for string and raise `ArgumentException` for a kind such as Int32. These checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -1,12 +1,14 @@
 /*
  * Handles primitive and string values in custom attribute data, where a value is the boxed
- * primitive itself, or null for a string. Each switch on the intrinsic kind keeps the byte format
- * in step: ReadValue and WriteValue handle the same kinds in the same order and throw on any other
- * kind. Conversion in, strict and loose validation, text parsing, IL text and instruction emission
- * all go through the System.Type that maps to the intrinsic kind. EmitLoadPrimitive is static so
- * that EnumerationSerializationType can emit its values the same way.
+ * primitive itself, or null for a string. The byte format of each intrinsic kind is described once,
+ * in the valueFormats table, as a reader and a writer side by side: ReadValue and WriteValue both
+ * look the kind up there and throw on any kind without an entry. Conversion in, strict and loose
+ * validation, text parsing, IL text and instruction emission all go through the System.Type that
+ * maps to the intrinsic kind. EmitLoadPrimitive is static so that EnumerationSerializationType can
+ * emit its values the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PostSharp.Sdk.Binary;
 using PostSharp.Sdk.Binary.Metadata;
@@ -20,6 +22,55 @@
     /// </summary>
     internal sealed class IntrinsicSerializationType : SerializationType
     {
+        /// <summary>
+        /// The byte format of every kind that has one. Object and the other intrinsic kinds not listed
+        /// have no fixed-size form here.
+        /// </summary>
+        private static readonly Dictionary<IntrinsicType, ValueFormat> valueFormats = new Dictionary<IntrinsicType, ValueFormat>
+        {
+            // In the writers, each cast must match the boxed type exactly, or unboxing throws
+            // InvalidCastException.
+
+            // Booleans take one byte and any nonzero byte reads as true.
+            [IntrinsicType.Boolean] = new ValueFormat(
+                ( ref BufferReader buffer ) => buffer.ReadByte() != 0,
+                ( value, writer ) => writer.WriteByte( (bool) value ? (byte) 1 : (byte) 0 ) ),
+            [IntrinsicType.Char] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadChar(), ( value, writer ) => writer.WriteChar( (char) value ) ),
+            [IntrinsicType.SByte] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadSByte(), ( value, writer ) => writer.WriteSByte( (sbyte) value ) ),
+            [IntrinsicType.Byte] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadByte(), ( value, writer ) => writer.WriteByte( (byte) value ) ),
+            [IntrinsicType.Int16] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadInt16(), ( value, writer ) => writer.WriteInt16( (short) value ) ),
+            [IntrinsicType.UInt16] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadUInt16(), ( value, writer ) => writer.WriteUInt16( (ushort) value ) ),
+            [IntrinsicType.Int32] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadInt32(), ( value, writer ) => writer.WriteInt32( (int) value ) ),
+            [IntrinsicType.UInt32] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadUInt32(), ( value, writer ) => writer.WriteUInt32( (uint) value ) ),
+            [IntrinsicType.Int64] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadInt64(), ( value, writer ) => writer.WriteInt64( (long) value ) ),
+            [IntrinsicType.UInt64] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadUInt64(), ( value, writer ) => writer.WriteUInt64( (ulong) value ) ),
+            [IntrinsicType.Single] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadSingle(), ( value, writer ) => writer.WriteSingle( (float) value ) ),
+            [IntrinsicType.Double] = new ValueFormat( ( ref BufferReader buffer ) => buffer.ReadDouble(), ( value, writer ) => writer.WriteDouble( (double) value ) ),
+            [IntrinsicType.String] = new ValueFormat(
+                ( ref BufferReader buffer ) => SerializationStrings.ReadSerString( ref buffer ),
+                ( value, writer ) => SerializationStrings.WriteSerString( writer, (string) value ) )
+        };
+
+        private delegate object ValueReader( ref BufferReader buffer );
+
+        private delegate void ValueWriter( object value, BufferWriter writer );
+
+        /// <summary>
+        /// The two directions of one kind's byte format, kept together so that neither exists alone.
+        /// </summary>
+        private sealed class ValueFormat
+        {
+            public ValueFormat( ValueReader read, ValueWriter write )
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public ValueReader Read { get; }
+
+            public ValueWriter Write { get; }
+        }
+
         private readonly IntrinsicTypeSignature type;
 
         public IntrinsicSerializationType( IntrinsicTypeSignature type ) : base( type.Module )
@@ -37,6 +88,11 @@
         internal override CorElementType CorElementType => IntrinsicTypeSignature.MapIntrinsicTypeToCorElementType( this.type.IntrinsicType );
 
         private Type RuntimeType => IntrinsicTypeSignature.GetSystemType( this.type.IntrinsicType );
+
+        /// <summary>
+        /// String is the only kind whose value can be null and whose text is already the value.
+        /// </summary>
+        private bool IsString => this.type.IntrinsicType == IntrinsicType.String;
 
         internal override object ToRuntimeValue( object value, SerializedValueBindingOptions bindingOptions ) => value;
 
@@ -63,14 +119,14 @@
         }
 
         public override SerializedValue GetDefaultSerializedValue()
-            => new SerializedValue( this, this.type.IntrinsicType == IntrinsicType.String ? null : Activator.CreateInstance( this.RuntimeType ) );
+            => new SerializedValue( this, this.IsString ? null : Activator.CreateInstance( this.RuntimeType ) );
 
         public override void ValidateValue( object value )
         {
             // Strict rule: the value's type must be exactly the runtime type, so int 5 is rejected
             // for Int64. Null is allowed only for String. WriteValue depends on this because it
             // unboxes with exact casts.
-            if ( value == null ? this.type.IntrinsicType != IntrinsicType.String : value.GetType() != this.RuntimeType )
+            if ( value == null ? !this.IsString : value.GetType() != this.RuntimeType )
             {
                 throw new ArgumentException( $"A value of type {this.RuntimeType} was expected, not '{value ?? "null"}'.", nameof(value) );
             }
@@ -80,7 +136,7 @@
         {
             // Loose rule for runtime values: anything IConvertible passes, since
             // FromRuntimeValueImpl will convert it. Null is still allowed only for String.
-            if ( value == null ? this.type.IntrinsicType != IntrinsicType.String : !( value is IConvertible ) )
+            if ( value == null ? !this.IsString : !( value is IConvertible ) )
             {
                 throw new ArgumentException( $"A value convertible to {this.RuntimeType} was expected, not '{value ?? "null"}'.", nameof(value) );
             }
@@ -89,7 +145,7 @@
         internal override bool TryParseValue( string str, out object value )
         {
             // Text is already a string, so it is kept as it is, with no trimming or unquoting.
-            if ( this.type.IntrinsicType == IntrinsicType.String )
+            if ( this.IsString )
             {
                 value = str;
                 return true;
@@ -115,52 +171,23 @@
 
         internal override bool ContainsMetadataTokenValue( object value ) => false;
 
-        internal override object ReadValue( ref BufferReader buffer )
-        {
-            switch ( this.type.IntrinsicType )
-            {
-                // Booleans take one byte and any nonzero byte reads as true.
-                case IntrinsicType.Boolean: return buffer.ReadByte() != 0;
-                case IntrinsicType.Char: return buffer.ReadChar();
-                case IntrinsicType.SByte: return buffer.ReadSByte();
-                case IntrinsicType.Byte: return buffer.ReadByte();
-                case IntrinsicType.Int16: return buffer.ReadInt16();
-                case IntrinsicType.UInt16: return buffer.ReadUInt16();
-                case IntrinsicType.Int32: return buffer.ReadInt32();
-                case IntrinsicType.UInt32: return buffer.ReadUInt32();
-                case IntrinsicType.Int64: return buffer.ReadInt64();
-                case IntrinsicType.UInt64: return buffer.ReadUInt64();
-                case IntrinsicType.Single: return buffer.ReadSingle();
-                case IntrinsicType.Double: return buffer.ReadDouble();
-                case IntrinsicType.String: return SerializationStrings.ReadSerString( ref buffer );
-                // Object and the other intrinsic kinds not listed have no fixed-size form here.
-                default: throw new InvalidOperationException();
-            }
-        }
+        internal override object ReadValue( ref BufferReader buffer ) => this.GetValueFormat().Read( ref buffer );
 
         internal override void WriteType( BufferWriter writer, ReflectionNameOptions options ) => writer.WriteByte( (byte) this.CorElementType );
 
         internal override void WriteValue( object value, BufferWriter writer, MetadataDeclarationMapping mapping )
-        {
-            switch ( this.type.IntrinsicType )
-            {
-                // Each cast must match the boxed type exactly, or unboxing throws
-                // InvalidCastException.
-                case IntrinsicType.Boolean: writer.WriteByte( (bool) value ? (byte) 1 : (byte) 0 ); break;
-                case IntrinsicType.Char: writer.WriteChar( (char) value ); break;
-                case IntrinsicType.SByte: writer.WriteSByte( (sbyte) value ); break;
-                case IntrinsicType.Byte: writer.WriteByte( (byte) value ); break;
-                case IntrinsicType.Int16: writer.WriteInt16( (short) value ); break;
-                case IntrinsicType.UInt16: writer.WriteUInt16( (ushort) value ); break;
-                case IntrinsicType.Int32: writer.WriteInt32( (int) value ); break;
-                case IntrinsicType.UInt32: writer.WriteUInt32( (uint) value ); break;
-                case IntrinsicType.Int64: writer.WriteInt64( (long) value ); break;
-                case IntrinsicType.UInt64: writer.WriteUInt64( (ulong) value ); break;
-                case IntrinsicType.Single: writer.WriteSingle( (float) value ); break;
-                case IntrinsicType.Double: writer.WriteDouble( (double) value ); break;
-                case IntrinsicType.String: SerializationStrings.WriteSerString( writer, (string) value ); break;
-                default: throw new InvalidOperationException();
-            }
+            => this.GetValueFormat().Write( value, writer );
+
+        private ValueFormat GetValueFormat()
+        {
+            // The lookup waits until a value is read or written, so an instance can still be created
+            // for a kind that has no byte format.
+            if ( !valueFormats.TryGetValue( this.type.IntrinsicType, out ValueFormat format ) )
+            {
+                throw new InvalidOperationException();
+            }
+
+            return format;
         }
 
         internal override void WriteILType( ILWriter writer ) => ((ITypeSignatureInternal) this.type).WriteILReference( writer, GenericMap.Empty, WriteTypeReferenceOptions.None );
